When a replay passes every check and runs for exactly as many steps as the recording, it can still be judged not exact, because only one of the two reaches the end of the game. The verdict then reads like "NOT EXACT: ended at step 500, the recording has 500", which contradicts itself and hides the actual difference. The verdict should say plainly which side ended and which did not, and the result should let callers read both facts. Every other verdict text, and the rule for what counts as exact, should stay as it is.

The result of a run is exact when three things hold: no check failed, host.Frame equals file.Steps.Count, and host.Ended equals file.Complete. The verdict has only one text for a run that misses this without a failed check, and that text prints Steps and Recorded. It therefore explains a difference in length and nothing else. The third condition can fail by itself, and then the text has nothing true to say about the reason.

Take a complete recording of 500 steps whose replay passes every check, but where the game is not over after the last input. Frame is 500, the count is 500, Ended is false and Complete is true, so Exact is false. Today the verdict is "NOT EXACT: ended at step 500, the recording has 500". The two numbers agree, and the word "ended" is wrong as well, since the whole trouble is that the game did not end. With the new lines the same run gives "NOT EXACT: the game still runs after step 500, the recording ends the game there".

The opposite case is a recording that is not complete, again 500 steps, where the replayed game ends on the last one. Today it yields the very same sentence as the first case, so two opposite faults cannot be told apart. Afterwards it reads "NOT EXACT: the game ended at step 500, the recording stops there with the game still running". Whoever chases the divergence then knows whether to look for an end that is missing or for one that comes too soon.

The cause is that the result throws the information away. Run compares host.Ended with file.Complete, folds the answer into Exact, and passes neither value on. By the time Verdict is read the host is disposed and only the stored members are left. So the fix has to start in Run, and rewording the text alone could at best say that the ends differ, not which way.

I considered working out the direction from what is already stored. With no failed check, equal lengths and Exact false, the end states must differ, but nothing says which of them is true. One extra flag would be enough in that corner, because the other is its opposite. I still prefer to keep both, GameEnded and RecordingEnded. Verdict can then test that they really differ instead of relying on a chain of deductions about how Exact was computed, and a caller can read them without knowing that chain.

They should not become further positional parameters of the record. That would change its constructor and its deconstruction, and other code probably builds or takes apart a Result somewhere. Init-only properties in the body leave both alone. A Result built the old way has both flags false, so they do not differ and the verdict falls through to the present sentence. What does change is that the record's generated equality and its ToString now include the two values. That is compatible in source, but anything that stores the printed form of the whole record would notice.

The new sentences should apply only when Steps equals Recorded. If the game ends at step 400 of a 500-step recording, "NOT EXACT: ended at step 400, the recording has 500" is already right and names the first thing that went wrong, even if the recording is also incomplete. Keeping the length test in the condition leaves that text as it is. All the texts keep the NOT EXACT prefix, so a reader that only looks at the start of the line gets the same answer as before.

A failed check still comes first. The loop breaks at that point, so the game may well be unfinished while the recording is complete, and the flags will differ for a reason that has nothing to do with the end. Since the new branch sits under FailedAt below zero, such a run keeps its "NOT EXACT from step" text. The property comments should say that GameEnded describes the moment the run stopped. A refused run plays no step, so both flags stay at false there, and the comment should say so rather than let someone read a meaning into it.

In Run I would read host.Ended once after the loop and use that value both for Exact and for the stored flag, so the two cannot disagree. The rule itself does not move: the same three conditions, in the same order. The comment on the loop explains only how a longer recording shows up, so it should also mention the equal-length case, which is the one the counts cannot reveal.

A test should pin down the verdict on results built by hand, which needs no game at all: equal lengths with only GameEnded true, equal lengths with only RecordingEnded true, 400 of 500 steps, and equal lengths with both flags left at their defaults. The last two must give today's sentence. A failed check with differing flags belongs there too, to fix the precedence. A run over a real recording marked incomplete at its final step would cover the wiring in Run, but whether such a file is easy to produce still has to be checked.

@@ -12,13 +12,26 @@
     {
         /// What replaying the stream found. Exact says whether the
         /// replay followed the recording to its end; ms/step only says
-        /// how fast the run went.
+        /// how fast the run went. GameEnded and RecordingEnded tell the
+        /// two ends apart when the step counts agree.
         public readonly record struct Result(bool Exact, int Steps, int Recorded, int FailedAt,
             string Refused, double MsPerStep)
         {
             /// <summary>
+            /// Whether the replayed game had ended when the run stopped. False for a refused run.
+            /// </summary>
+            public bool GameEnded { get; init; }
+
+            /// <summary>
+            /// Whether the recording goes on to the end of the game. False for a refused run,
+            /// whatever the recording holds.
+            /// </summary>
+            public bool RecordingEnded { get; init; }
+
+            /// <summary>
             /// A refusal wins over everything. FailedAt below zero means no check failed, and Exact
-            /// then says whether the length and the end also matched.
+            /// then says whether the length and the end also matched. When only the end differs, the
+            /// text says which side ended.
             /// </summary>
             public string Verdict
             {
@@ -27,9 +40,16 @@
                     if (Refused != null)
                         return $"REFUSED: {Refused}";
                     if (FailedAt < 0)
-                        return Exact
-                            ? $"exact, {Steps} steps ({MsPerStep:0.000} ms/step)"
-                            : $"NOT EXACT: ended at step {Steps}, the recording has {Recorded}";
+                    {
+                        if (Exact)
+                            return $"exact, {Steps} steps ({MsPerStep:0.000} ms/step)";
+                        // With equal counts the numbers explain nothing; the difference is the end.
+                        if (Steps == Recorded && GameEnded != RecordingEnded)
+                            return GameEnded
+                                ? $"NOT EXACT: the game ended at step {Steps}, the recording stops there with the game still running"
+                                : $"NOT EXACT: the game still runs after step {Steps}, the recording ends the game there";
+                        return $"NOT EXACT: ended at step {Steps}, the recording has {Recorded}";
+                    }
                     return $"NOT EXACT from step {FailedAt} of {Recorded} ({MsPerStep:0.000} ms/step)";
                 }
             }
@@ -40,7 +60,8 @@
         /// start ends the run at once. started (when set) runs once the
         /// match has started and passed its checks, before the first step;
         /// afterStep (when set) sees the position of each applied input and
-        /// the resulting scene.
+        /// the resulting scene. A run that is not refused also reports
+        /// whether the game and the recording each reached the end.
         /// </summary>
         public static Result Run(ReplayFile file, Action<int, Scene> afterStep = null, Action started = null)
         {
@@ -61,7 +82,8 @@
 
                 Stopwatch clock = Stopwatch.StartNew();
                 // Ended is tested first, so no input is taken once the game has ended. A longer
-                // recording then leaves Frame short of Steps.Count.
+                // recording then leaves Frame short of Steps.Count. With equal counts only the ended
+                // states can still differ.
                 while (!host.Ended && player.TryNext(out CampaignInput input))
                 {
                     host.Step(in input);
@@ -74,11 +96,17 @@
                 // Max(1, ...) keeps a run with no frames from dividing by zero; 500 ms over 1000
                 // frames gives 0.5.
                 double msPerStep = clock.Elapsed.TotalMilliseconds / Math.Max(1, host.Frame);
+                bool gameEnded = host.Ended;
                 // Exact needs no failed check, one frame per recorded step, and the ended state to
-                // match Complete.
+                // match Complete. Both ended states go along, so the verdict can name the one that
+                // is missing.
                 return new Result(
-                    player.FailedAt < 0 && host.Frame == file.Steps.Count && host.Ended == file.Complete,
-                    (int)host.Frame, file.Steps.Count, player.FailedAt, null, msPerStep);
+                    player.FailedAt < 0 && host.Frame == file.Steps.Count && gameEnded == file.Complete,
+                    (int)host.Frame, file.Steps.Count, player.FailedAt, null, msPerStep)
+                {
+                    GameEnded = gameEnded,
+                    RecordingEnded = file.Complete
+                };
             }
             finally
             {
